The data-class round trip only proves part of what each class's adapter must do. Each class inserts one row, changes a single column from NULL to a value, and deletes the row. No other column is ever updated, no value is ever cleared back to NULL, and every Update call carries exactly one row. A wrong parameter binding in an update, a broken NULL check, or a generated key fetched once per batch instead of once per row would all still pass. The round trip should cover these cases for every class in the list.

Today the theory seeds one row of defaults and builds a second row. It fills every column except the id and the chosen change column with Value(type, 0), then calls Update. It asserts that the id came back as 2 and compares the reloaded row column by column through Kept. After that it sets the change column to Value(type, 1), updates, reloads that single column, and deletes the row. That proves the insert writes every column and the key comes back. For the update, it only proves that one column can be set when its old value was NULL. Every other column reaches the database once, in the insert, and is never touched by an update.

That is the gap. An update command on a data adapter has parameters for every column in the SET part. With optimistic checks it also has a pair per column in the WHERE part, as the Classes summary hints with its "? IS NULL" branch. If two parameters of a class are bound to the wrong source column, or one column's old-value check is wrong, the current theory fails only when that column happens to be the chosen change column. For the other columns, a mistake would go unnoticed.

The NULL handling is tested in only one direction. The change column starts as NULL, so the update's WHERE clause must take its NULL branch. After that update the row's original value is non-NULL, and the only later operation is the delete. So the comparison against a stored non-NULL value is used only by the delete command, never by an update. A value written and then cleared back to NULL is never tried at all.

Keys are also checked for one row at a time. The comment says the id of 2 shows that Update writes the generated key back into the row. With one new row per call, code that reads the last identity once after the whole batch looks exactly like code that reads it per row. A user who adds several journal entries or opponents before saving would hit that difference. Mixed batches, where one Update carries a delete, a change and an insert together, are never exercised either.

I want three things, all run per row of Classes so every class gets them. First, a theory that starts with every non-id column filled. It then changes each column in turn, one Update per column, and reloads the whole row after each step, so a swapped binding shows up as a wrong value in some other column. It then clears the change column back to NULL and sets it again. Second, a theory that inserts three rows in one Update and checks that their keys are 2, 3 and 4 in the order the rows were added. It then sends one Update that deletes the middle row, changes the last one and adds a fourth.

The first theory's fill loop and its column-by-column comparison are exactly what the new theories need, repeatedly. I am lifting them into two small helpers. Fill gives every column of a row the value for a given n, skipping the named columns. AssertStored reloads the row by its own id and compares each column through Kept. Writing the loops out again in each theory would triple the same lines. The first theory is then rewritten on top of the helpers, keeping its behaviour. Fill skips id and change with n = 0, as the old loop did. AssertStored reloads by row[id], which the preceding assert has already pinned to 2. AssertStored also asserts that the reload found a row. If the row were missing, the old loop would have hit a null reference instead of a clear failure.

Values need one more step. Value today covers n = 0 and 1, and the third row of a batch uses n = 2. That gives "text 2", 12 for an int, 5 for a short, 73.3f for a float, a DateTime on 8 May at 09:08:09, and a byte array ending in 2. Each is distinct from the other two rows, so a row carrying another row's values would be caught. Only the comment on Value has to change: it describes n as 0 or 1 and must now say that higher n is used for further rows. The code itself already handles any n.

Take an int column in the every-column theory. It goes in as 10. When its turn comes it becomes 11, and the reload must show 11 there while every column changed earlier already reads its n = 1 value and every later column still reads its n = 0 value. Under the current lines such a column is written once as 10 and only ever read back. A DateTime column sent as DBDate goes in as 6 May 07:08:09, and Kept expects 6 May at midnight. After its change Kept expects 7 May at midnight. Kept already handles that, so AssertStored needs nothing special for dates.

The every-column theory does not seed a default row, so its single row takes id 1. It therefore reloads by row[id] rather than a fixed number. Clearing the change column is safe for every class, because the first theory already inserts that column as NULL, so the database accepts NULL there. I do not clear the other columns. Nothing in the current lines shows they accept NULL, and some may be required.

In the batch theory, after the default row has id 1, the three new rows must read 2, 3 and 4. For the mixed step, row 2 (id 3) is deleted, and the change column of the last row (id 4) moves from its n = 2 value to its n = 0 value, which is different. A new row filled with n = 1 is added. The autonumber does not reuse deleted keys, so the added row must get 5. The checks are that id 3 no longer reloads, that rows 2, 4 and 5 match what the test holds, and that the default row 1 is still there.

The accessor row[id] throws on a deleted row, so AssertStored is never called on the deleted one. Its absence is checked through Reload by the literal 3 instead. The rows handed to AssertStored after Update have had their changes accepted, so their current values are the ones that should be stored. The DataRow array and the Delete call use only System.Data types that the file already imports. Array.IndexOf, used by Fill to skip columns, is in System, which is already imported too.

Some things stay the same. The Classes data, Kept, Reload and the backup, restore and new-database tests are unchanged. The missing-file test also keeps its exact message expectations. None of the new checks loosens an existing one. The first theory still asserts key 2, the full reload, the changed column after update, the delete, and that row 1 survives.

The file's header comment says "The theory runs one insert, reload, update and delete cycle per row of Classes". That becomes false once there are three theories, so it has to describe all three: the original cycle, the column-by-column update with the NULL round trip, and the batch with keys per row and a mixed second Update. I am keeping the new theories next to the original one, ahead of the facts about missing files and backups, because they share its parameters and helpers.

@@ -1,8 +1,11 @@
 /*
  * Drives the data classes and the main form's backup tools against the test database. Each class
  * is created through reflection, and its non-public members are called by name through
- * TestApp.Call and TestApp.Field. The theory runs one insert, reload, update and delete cycle per
- * row of Classes. The other tests remove or corrupt the database file, or make, restore and
+ * TestApp.Call and TestApp.Field. Three theories run per row of Classes: one insert, reload, update
+ * and delete cycle; one that updates every column in turn and clears the change column back to
+ * NULL; and one that inserts several rows in one Update, checks each gets its own key, and then
+ * mixes a delete, a change and an insert in the next Update. The other tests remove or corrupt
+ * the database file, or make, restore and
  * recreate it from the Tools menu. ChooseFile and AnswerMessage are called before the action that
  * opens the dialog, one AnswerMessage per expected message.
  */
@@ -33,9 +36,10 @@
 
 		static object Value(Type type, int n)
 		{
-			// Gives a distinct value per column type, with n = 0 for the first write and 1 for the
-			// change: for example, int gives 10 and then 11, and the DateTime moves on by one day
-			// and one hour. Any type not listed gets a byte array.
+			// Gives a distinct value per column type, with n = 0 for the first write, 1 for the
+			// change and higher n for further rows of a batch: for example, int gives 10, 11 and
+			// 12, and the DateTime moves on by one day and one hour per step. Any type not listed
+			// gets a byte array ending in n.
 			if (type == typeof(string)) return "text " + n;
 			if (type == typeof(int)) return 10 + n;
 			if (type == typeof(short)) return (short)(3 + n);
@@ -62,6 +66,22 @@
 			// from the test's own DataTable. The result is null when no row has that id.
 			DataRow[] rows = ((DataTable)TestApp.Call(Activator.CreateInstance(cls), "Get_" + table)).Select(id + " = " + key);
 			return rows.Length == 0 ? null : rows[0];
+		}
+
+		/// <summary>Gives every column of the row the value for n, except the columns named in skip.</summary>
+		static void Fill(DataRow row, int n, params string[] skip)
+		{
+			foreach (DataColumn c in row.Table.Columns)
+				if (Array.IndexOf(skip, c.ColumnName) < 0) row[c] = Value(c.DataType, n);
+		}
+
+		/// <summary>Reloads the row by its own id and checks every column against it, as the database keeps it.</summary>
+		static void AssertStored(object data, Type cls, string table, string id, DataRow row)
+		{
+			DataRow back = Reload(cls, table, id, row[id]);
+			Assert.NotNull(back);
+			foreach (DataColumn c in row.Table.Columns)
+				Assert.Equal(Kept(data, c.ColumnName, row[c]), back[c.ColumnName]);
 		}
 
 		[Theory, MemberData(nameof(Classes))]
@@ -75,23 +95,94 @@
 			object data = Activator.CreateInstance(cls);
 			DataTable t = (DataTable)TestApp.Call(data, "Get_" + table);
 			DataRow row = t.NewRow();
+			Fill(row, 0, id, change);
+			t.Rows.Add(row);
+			TestApp.Call(data, "Update");
+
+			Assert.Equal(2, row[id]);
+			AssertStored(data, cls, table, id, row);
+
+			row[change] = Value(t.Columns[change].DataType, 1);
+			TestApp.Call(data, "Update");
+			Assert.Equal(Kept(data, change, row[change]), Reload(cls, table, id, 2)[change]);
+
+			row.Delete();
+			TestApp.Call(data, "Update");
+			Assert.Null(Reload(cls, table, id, 2));
+			Assert.NotNull(Reload(cls, table, id, 1));
+		}
+
+		[Theory, MemberData(nameof(Classes))]
+		public void EachDataClassUpdatesEveryColumnInTurnAndClearsTheChangeColumn(Type cls, string table, string id, string change)
+		{
+			TestApp.Fresh();
+			// Every column but the id starts filled, so each update below must find the row by
+			// comparing against a stored value rather than through the "? IS NULL" branch.
+			object data = Activator.CreateInstance(cls);
+			DataTable t = (DataTable)TestApp.Call(data, "Get_" + table);
+			DataRow row = t.NewRow();
+			Fill(row, 0, id);
+			t.Rows.Add(row);
+			TestApp.Call(data, "Update");
+			AssertStored(data, cls, table, id, row);
+
+			// One column changes per update. The reload must show that column new and every other
+			// one as it was, so no update parameter may be bound to the wrong column.
 			foreach (DataColumn c in t.Columns)
-				if (c.ColumnName != id && c.ColumnName != change) row[c] = Value(c.DataType, 0);
-			t.Rows.Add(row);
-			TestApp.Call(data, "Update");
-
-			Assert.Equal(2, row[id]);
-			DataRow back = Reload(cls, table, id, 2);
-			foreach (DataColumn c in t.Columns)
-				Assert.Equal(Kept(data, c.ColumnName, row[c]), back[c.ColumnName]);
-
-			row[change] = Value(t.Columns[change].DataType, 1);
-			TestApp.Call(data, "Update");
-			Assert.Equal(Kept(data, change, row[change]), Reload(cls, table, id, 2)[change]);
-
-			row.Delete();
-			TestApp.Call(data, "Update");
-			Assert.Null(Reload(cls, table, id, 2));
+			{
+				if (c.ColumnName == id) continue;
+				row[c] = Value(c.DataType, 1);
+				TestApp.Call(data, "Update");
+				AssertStored(data, cls, table, id, row);
+			}
+
+			// The change column goes back to NULL and then to a value again, so its check is
+			// crossed both from a value and from NULL within one row's life.
+			row[change] = DBNull.Value;
+			TestApp.Call(data, "Update");
+			AssertStored(data, cls, table, id, row);
+			Assert.Equal(DBNull.Value, Reload(cls, table, id, row[id])[change]);
+			row[change] = Value(t.Columns[change].DataType, 0);
+			TestApp.Call(data, "Update");
+			AssertStored(data, cls, table, id, row);
+		}
+
+		[Theory, MemberData(nameof(Classes))]
+		public void EachDataClassKeysEveryRowOfABatchAndAppliesMixedChanges(Type cls, string table, string id, string change)
+		{
+			TestApp.Fresh();
+			TestApp.Sql("INSERT INTO " + table + " DEFAULT VALUES");
+			object data = Activator.CreateInstance(cls);
+			DataTable t = (DataTable)TestApp.Call(data, "Get_" + table);
+			// Three rows go in with one Update. Each must get its own generated key, in the order
+			// the rows were added, and keep its own values.
+			DataRow[] rows = new DataRow[3];
+			for (int n = 0; n < rows.Length; n++)
+			{
+				rows[n] = t.NewRow();
+				Fill(rows[n], n, id);
+				t.Rows.Add(rows[n]);
+			}
+			TestApp.Call(data, "Update");
+			for (int n = 0; n < rows.Length; n++)
+			{
+				Assert.Equal(n + 2, rows[n][id]);
+				AssertStored(data, cls, table, id, rows[n]);
+			}
+
+			// One Update now deletes the middle row, changes the last one and adds a fourth, which
+			// takes the next key. The first row and the row of defaults stay as they were.
+			rows[1].Delete();
+			rows[2][change] = Value(t.Columns[change].DataType, 0);
+			DataRow added = t.NewRow();
+			Fill(added, 1, id);
+			t.Rows.Add(added);
+			TestApp.Call(data, "Update");
+			Assert.Equal(5, added[id]);
+			Assert.Null(Reload(cls, table, id, 3));
+			AssertStored(data, cls, table, id, rows[0]);
+			AssertStored(data, cls, table, id, rows[2]);
+			AssertStored(data, cls, table, id, added);
 			Assert.NotNull(Reload(cls, table, id, 1));
 		}
 
